The displayed image is always scaled by nearest neighbour. That suits inspecting pixels when enlarged, but shrinking a large image drops fine lines and looks jagged. Let the host choose smooth scaling on the image tool, switchable at any time, with today's sharp rendering as the default.

The constructor sets BitmapScalingMode.NearestNeighbor on m_winImage, and the comment above it gives a good reason: when a transform enlarges the image, each pixel stays a sharp block. The same sampling is a poor fit in the other direction. When the image is shrunk, nearest neighbour picks one source pixel per output pixel and ignores the rest, so thin details flicker in and out. A host could reach through the public m_winImage and call RenderOptions itself, but then it has to know which WPF mode to use and how to get back to the default.

I add a boolean property, SmoothScaling, that maps false to NearestNeighbor and true to HighQuality. I prefer HighQuality to a linear mode because the need is mostly shrinking, where averaging over the covered source pixels matters. Switching automatically by zoom factor is tempting, but it would change what users see without anyone asking, and it would need this class to follow the transform. An explicit choice keeps that decision with the host. The constructor sets the property to false, so the mapping lives in one place and callers that only construct the tool get the same mode as now. The getter reads the mode back from m_winImage instead of a separate field, so it cannot disagree with a mode set directly on that public Image.

Take a scale of 0.25 on an image with a one-pixel dark line on white. Under the present lines about one column in four is sampled, so the line either shows at full strength or vanishes depending on its position. With SmoothScaling true it blends into a faint line that is always there. At a scale of 8 with the default false, a pixel is still an 8 by 8 block; with true, its edges blend into its neighbours.

A test should pin down that a new instance reports false and has NearestNeighbor on m_winImage, that true gives HighQuality, and that going back to false restores NearestNeighbor. Layout is untouched, since only the sampling mode changes. The description at the top states nearest-neighbour sampling without condition, so it has to mention the option.

@@ -1,7 +1,7 @@
 /*
  * Shows a bitmap in a WPF Image hosted in a Grid that stretches to fill its parent. The Image
  * keeps its native pixel size, is pinned to the top-left corner and scales with nearest-neighbour
- * sampling. The BitmapImage property reads and writes that Image's source, and the Grid is what
+ * sampling unless SmoothScaling is set. The BitmapImage property reads and writes that Image's source, and the Grid is what
  * GetUIElement hands to the host.
  */
 using MilaVio.Common.Tools;
@@ -56,6 +56,22 @@
 
 
 
+        /// <summary>
+        /// False (default) keeps single pixels sharp, true blends neighbouring pixels, which
+        /// preserves fine details when a transform shrinks the image. Can be changed at any time.
+        /// </summary>
+        public bool SmoothScaling
+        {
+            get { return RenderOptions.GetBitmapScalingMode(m_winImage) != BitmapScalingMode.NearestNeighbor; }
+
+            set
+            {
+                RenderOptions.SetBitmapScalingMode(m_winImage,
+                    value ? BitmapScalingMode.HighQuality : BitmapScalingMode.NearestNeighbor);
+            }
+        }
+
+
         public RallazoUCImage_Image(TransformGroup group)
         {
             m_uiElement.VerticalAlignment = VerticalAlignment.Stretch;
@@ -71,7 +87,7 @@
             };
             // Nearest-neighbour scaling keeps single pixels as sharp blocks when a transform
             // enlarges the image, instead of blending neighbouring pixels.
-            RenderOptions.SetBitmapScalingMode(m_winImage, BitmapScalingMode.NearestNeighbor);
+            SmoothScaling = false;
             RenderOptions.SetEdgeMode(m_winImage, EdgeMode.Unspecified);
 
             m_uiElement.Children.Add(m_winImage);
